The flight tests only ever save the controller option as "True". Nothing checks that a player who has switched the controller back off, with "False" saved, still flies and fires with the keys while the controller's axes and buttons do nothing.

The Controller helper always calls Fresh, then saves ControllerEnabled as the literal "True", then loads level 2 and calms it. The keyboard tests reach the level through Play.Level(2), which probably starts from a clean slate with nothing saved. So the case where the option is stored but switched off is never run. A player who turned the controller on and then off again ends up with "False" in PlayerPrefs. If the level only checked that the key exists, or treated any non-empty value as on, that player would lose keyboard control, and no test would notice.

I want the helper to take the string to save, defaulting to "True", so the two existing controller tests stay exactly as they are. I could write a second helper that repeats the Fresh, SetString, LoadLevel and Calm sequence, but that copies four lines to change one value. An optional parameter keeps a single way to load the level with a saved option. The summary comment has to say that the value is now passed in and that "False" leaves the keys in charge.

The new test mirrors the controller-on tests in reverse. It calls Controller("False"), holds Horizontal and Fire2 for 10 frames, and asserts that the ship is still at x 0 and that there are no FriendlyBullet clones. It then releases both, holds Horizontal2 and Fire, and after 20 frames expects x above 0 and at least one bullet. The x of 0 as the start comes from the existing controller test, which asserts it after keyboard input is ignored. The 20-frame window matches what the existing Fire2 check allows for a first shot. I release the controller inputs before pressing the keys so that only the keyboard can explain the later movement.

For example, Controller() still saves "True", and Horizontal2 held for 10 frames leaves x at 0, as it does today. Controller("False") saves "False". There, Horizontal held for 10 frames should leave x at 0, and Horizontal2 held for 20 frames should move the ship right, just as in the keyboard flight test where 20 frames carry it past 0.7 in viewport x.

@@ -12,13 +12,14 @@
 public class FlightTests
 {
     /// <summary>
-    /// Loads the game level with ControllerEnabled saved as the string "True", so the ship answers
-    /// to the controller's axes and buttons instead of the keys.
+    /// Loads the game level with ControllerEnabled saved as the given string, "True" by default, so
+    /// the ship answers to the controller's axes and buttons instead of the keys. With "False" saved
+    /// the keys stay in charge.
     /// </summary>
-    static void Controller()
+    static void Controller(string enabled = "True")
     {
         Play.Fresh();
-        PlayerPrefs.SetString("ControllerEnabled", "True");
+        PlayerPrefs.SetString("ControllerEnabled", enabled);
         Engine.LoadLevel(2);
         Play.Calm();
     }
@@ -56,6 +57,26 @@
         Engine.Hold("Vertical", 1);
         Play.Frames(10);
         Assert.True(player.position.y > -4);
+    }
+
+    [Fact]
+    public void WithTheControllerSavedOffTheKeysStillFlyAndFire()
+    {
+        Controller("False");
+        var player = Play.Find("Player").transform;
+        Engine.Hold("Horizontal", 1);
+        Engine.Hold("Fire2", 1);
+        Play.Frames(10);
+        // Saved as "False", the controller's axes and buttons leave the ship where it started.
+        Assert.Equal(0f, player.position.x, 3);
+        Assert.Empty(Play.Clones("FriendlyBullet"));
+        Engine.Hold("Horizontal", 0);
+        Engine.Hold("Fire2", 0);
+        Engine.Hold("Horizontal2", 1);
+        Engine.Hold("Fire", 1);
+        Play.Frames(20);
+        Assert.True(player.position.x > 0);
+        Assert.NotEmpty(Play.Clones("FriendlyBullet"));
     }
 
     [Fact]
